The Change Extension rule stores whatever is typed into NewExtension exactly as given. Users naturally type ".jpg" rather than "jpg", and sometimes paste values with stray spaces, trailing dots or characters such as ':' or '?' that cannot appear in a file name. A null value is kept as null too. All of these lead to broken or unrenamable names, and the description shows the raw text. The rule should clean the extension when it is assigned: no separating dot, no surrounding blanks or dots, no invalid characters, and null read back as an empty extension. Reading NewExtension then returns the cleaned value.

Right now the NewExtension setter compares the incoming string with the stored one using object.Equals. If they differ, it stores the string unchanged and raises NotifyRuleChanged. Nothing checks what the string contains. CompileDescription appends _strNewExtension between quotes for the Set and SetIfEmpty modes. CreateProcessor hands the rule itself to Processor_ChangeExtension, and its constructor copies rbBuild.NewExtension into its own field. So whatever the setter accepted is exactly what gets applied to file names.

That makes the setter the one place where a bad extension can enter the rule, and also the place where it can be stopped. The most likely bad input is a leading dot. The engine treats the extension as a separate FileNamePart, and the existing cases use bare values like "jpg" and "text". So the dot between name and extension is probably added by the processor or the file model and is not part of the value. With the current lines, Set with NewExtension ".jpg" shows "Set to '.jpg'" and probably produces "photo..jpg" from "photo.jpeg". Trailing dots and trailing spaces are just as bad on Windows, which silently drops them. A rule set to "jpg. " would produce names that the file system changes behind the user's back.

Characters that are illegal in file names are the other weakness. A value such as "jp:g" or "a/b" is stored as is, and the rename fails later, far from where the mistake was made. Null is the third case. The property is a plain string that XmlSerializer and UI bindings can set to null. The description then reads "Set to ''", and the processor gets a null it may not expect.

I considered rejecting bad input with an ArgumentException instead of cleaning it. I decided against that. Rules are serialised through Rule_Base with XmlInclude, and XmlSerializer assigns NewExtension through the same setter. A rule file saved earlier with ".jpg" in it would then fail to load. Normalising keeps every saved file loadable, keeps the stored format the same, and turns an old ".jpg" into "jpg" on load. An exception would also make the edit box painful to use, since half-typed values would throw. Cleaning the value quietly matches the forgiving way the rest of the class behaves.

I also considered doing the cleanup in CompileDescription and leaving the raw value for the processor. That would split the truth in two: the description would say one thing while the processor acts on another. Normalising once in the setter means the getter, the description, the serialised form and the processor all see the same value.

The normalisation is a private static helper, NormalizeExtension. Null becomes string.Empty. Characters from Path.GetInvalidFileNameChars are dropped. That list depends on the platform, so it is '\0' and '/' on Unix and much longer on Windows, and the rule follows whatever the current platform forbids. I keep it in a static readonly char array so it is not rebuilt on every assignment, and this needs a using for System.IO. After filtering, leading and trailing dots and white space are trimmed together in one pass. Separate Trim calls would leave " . jpg" half cleaned, because the dot sits between two blanks. Inner dots stay, so "tar.gz" is still accepted as a two-part extension, which is a legitimate thing to ask for. A small IsTrimmedChar predicate keeps the two trimming loops readable.

The trimming works on the StringBuilder that collected the surviving characters. The start index moves forward past trimmed characters, and the end index moves back but never past the start. The slice is ToString(iStart, iEnd - iStart + 1). If everything is trimmed, for example ".", the start index reaches the length and the end index stays at length minus one. That gives a zero-length slice at a valid offset. An empty input gives start 0 and end minus one, which is again a zero-length slice. So neither path can throw.

The equality check in the setter now compares the normalised value with the stored one. On a fresh rule, assigning ".txt", "txt." or " txt" therefore raises no change notification, because the result equals the default "txt". The comment above that check says that assigning an equal extension raises no notification. That is no longer quite accurate, so it has to say the comparison happens after normalisation. The header comment of the class describes NewExtension only as something that drives the processor, so it should also mention that the value is cleaned on assignment.

Two examples. Today, Set with NewExtension ".jpg" stores ".jpg", reads back ".jpg", and describes itself as "Set to '.jpg'". With the change it stores "jpg", reads back "jpg", and describes itself as "Set to 'jpg'", which matches the plain "jpg" case. Today, null is stored as null and described as "Set to ''". With the change it is stored as "" and the description is the same "Set to ''", but the processor receives an empty string instead of null. On Windows a value like "jp?g" becomes "jpg".

Existing callers keep their behaviour. Values such as "jpg", "text" and the default "txt" contain nothing to trim or drop, so they pass through unchanged. The default-constructed rule still turns "readme" into "readme.txt", and the Set and Remove cases still give "photo.jpg" and "notes". The Change property, AppliesTo, the description texts for well-formed values and the processor creation stay as they are. The field initialiser "txt" bypasses the setter, but it is already clean.

One side effect remains. An extension that normalises to empty under the Set mode probably behaves like a removal in the processor. I am leaving that interpretation alone, because it is the processor's decision and "Set to ''" already describes it honestly.

Tests should pin down the following. Leading dots are stripped, so ".jpg" reads back as "jpg" and renames "photo.jpeg" to "photo.jpg". Trailing dots and surrounding blanks are stripped. Inner dots survive, so "tar.gz" stays "tar.gz". Null reads back as an empty string. A value made only of dots and spaces becomes empty. Assigning ".txt" to a fresh rule raises no RuleChanged notification. A '/' inside the value is removed on every platform.

@@ -1,9 +1,12 @@
 /*
  * Rule whose Change mode (Set, SetIfEmpty or Remove) and NewExtension drive an extension-changing
- * processor, always acting on the extension part. It writes its own description and creates the
- * processor, passing itself as the source of those settings.
+ * processor, always acting on the extension part. NewExtension is cleaned on assignment: null
+ * becomes empty, characters invalid in file names are dropped, and surrounding dots and white
+ * space are trimmed. It writes its own description and creates the processor, passing itself as
+ * the source of those settings.
  */
 using System;
+using System.IO;
 using System.Text;
 using WelmeLio.Renamer.Engine.RuleProcessors;
 using Welmelio.Renamer.Engine.Shared;
@@ -23,6 +26,8 @@
 
 		private ExtensionChange	_extensionChange = ExtensionChange.SetIfEmpty;
 		private	string			_strNewExtension = "txt";
+
+		private static readonly char[]	_achInvalidFileNameChars = Path.GetInvalidFileNameChars();
 
 
 		//
@@ -73,14 +78,59 @@
 		{
 			get { return this._strNewExtension; }
 			set {
-				// object.Equals compares string contents, so assigning an equal extension raises
-				// no change notification.
-				if (!object.Equals(this._strNewExtension, value))
+				// The value is normalised first, and object.Equals then compares string contents,
+				// so assigning an extension that normalises to the current one raises no change
+				// notification.
+				string strNormalized = NormalizeExtension(value);
+				if (!object.Equals(this._strNewExtension, strNormalized))
 				{
-					this._strNewExtension = value;
+					this._strNewExtension = strNormalized;
 					this.NotifyRuleChanged();
 				}
 			}
+		}
+
+
+		//
+
+		private static string NormalizeExtension(string strExtension)
+		{
+			// Missing //
+			if (strExtension == null)
+			{
+				return string.Empty;
+			}
+
+			// Invalid Characters //
+			StringBuilder sbExtension = new StringBuilder(strExtension.Length);
+			foreach (char chCurrent in strExtension)
+			{
+				if (Array.IndexOf(_achInvalidFileNameChars, chCurrent) < 0)
+				{
+					sbExtension.Append(chCurrent);
+				}
+			}
+
+			// Surrounding Dots and White Space //
+			// The dot separating name and extension is not part of the value, and a trailing
+			// dot or space would not survive on every file system; inner dots are kept.
+			int iStart = 0;
+			int iEnd   = sbExtension.Length - 1;
+			while (iStart <= iEnd && IsTrimmedChar(sbExtension[iStart]))
+			{
+				iStart++;
+			}
+			while (iEnd >= iStart && IsTrimmedChar(sbExtension[iEnd]))
+			{
+				iEnd--;
+			}
+
+			return sbExtension.ToString(iStart, iEnd - iStart + 1);
+		}
+
+		private static bool IsTrimmedChar(char chTest)
+		{
+			return (chTest == '.') || char.IsWhiteSpace(chTest);
 		}
 
 
